When one of these tests fails, the failure says little about the cause. If an extrastringsclass method throws, the script it printed before throwing is lost with the capture buffer. If it prints nothing, the tests report string mismatches against an empty string. The ordering check in the newtab_webgl test reports only a number outside a range, whether the stored call is missing, the click handler is missing or they are in the wrong order. Failures should state which of these happened and show the script involved, with no check made any looser.

The Run helper redirects Console.Out into a StringWriter, runs the call and restores the console in a finally block. It then returns the trimmed buffer. That is the only way these tests observe the JavaScript, because the Application class writes every ExternalEval script to the console. The helper handles one failure mode, restoring the console after a throw. It handles that mode quietly, though. When call() throws, the exception leaves Run and the StringWriter goes with it. Whatever the method had already printed is lost, and that text is exactly what would show how far script building got.

My fix is to catch the exception inside Run and throw an InvalidOperationException. Its message quotes the trimmed buffer and its InnerException is the original. The existing finally block still runs after the catch, so the console is restored as it is today. I wrap the exception rather than writing the buffer to the real console, because output written during a test is easy to miss. The exception message is what the runner shows next to the failing test. Keeping the original as InnerException preserves its type and stack trace. No current test expects an exception from Run, so the wrapping changes nothing that passes today.

The second gap is an empty capture. If a method stops reaching ExternalEval, Run returns an empty string. Each test then fails on the first assertion it makes. For the webgl test that is a StartsWith complaint that "(function(w){ var domElt..." is not a prefix of "". For newtab_webplayer it is an Equal mismatch. Both hide the real cause, which is that nothing was printed. I add an Assert.False on the length of the trimmed script, with a message saying the call printed no script. Every current test expects non-empty output, so no passing case is affected.

The third gap is in newtab_webgl_stores_link_before_click_handler. It calls Assert.InRange(stored, 0, script.IndexOf("link.onclick=") - 1). That one call covers three separate conditions. Suppose the OpenInNewTab call is missing: stored is -1 and xunit reports -1 as out of range. Suppose the onclick text is missing: the range becomes 0 to -2, which is empty. Suppose the order is wrong: some positive number is reported as too large. None of these messages shows the script. I split the check into three Assert.True calls, each with a message and the script appended. The first checks that stored is at least 0, the second that onclick is at least 0, and the third that stored is less than onclick. Then the failing assertion itself tells me which case happened.

The split has to keep the same strictness. Requiring stored <= onclick - 1 is the same as stored < onclick for integers. The lower bound of 0 becomes stored >= 0. A missing onclick gave an empty range before and fails the new second assertion now. So any script that passes the new checks also passed the old one, and the reverse holds as well. The old comment describing the upper bound and the -1 case no longer describes the code, so it goes, and the messages now carry that information.

Here are two examples. With a script that contains "link.onclick=" but no stored call, the present code reports that -1 is not in the range 0 to some number. The new code fails with "OpenInNewTab call for the link is missing from: " followed by the script. With a call that prints "var partial = 1;" and then throws FormatException("bad value"), the present helper lets the FormatException out and "var partial = 1;" is lost. The new helper throws InvalidOperationException, with the message 'The call threw after printing: "var partial = 1;"' and the FormatException as its InnerException.

That second example should become a test, because the behaviour belongs to the helper and nothing else checks it. The test runs Run on a lambda that writes a fragment and throws. It asserts that an InvalidOperationException comes out, that the message contains the fragment, and that InnerException is a FormatException. I leave out a check that Console.Out is the same object afterwards. SetOut may wrap the writer it is given, which would make that check unreliable. The finally block is unchanged anyway.

An edge case in the catch is that the message uses the trimmed buffer. Trailing newlines from WriteLine therefore do not push the closing quote onto a new line, which matches how Run trims its normal return value. The message also holds up if the call throws before printing anything: it then shows empty quotes.

@@ -26,6 +26,13 @@
             {
                 call();
             }
+            catch (Exception e)
+            {
+                // Rethrowing with the captured text keeps whatever script the call printed before
+                // failing, which would otherwise be lost along with this buffer.
+                throw new InvalidOperationException(
+                    "The call threw after printing: \"" + output.ToString().TrimEnd() + "\"", e);
+            }
             finally
             {
                 // Restoring in finally keeps a throwing call from leaving later code writing into
@@ -34,7 +41,11 @@
             }
             // TrimEnd removes the newline that WriteLine appends, so EndsWith and Equal can match
             // exact script text.
-            return output.ToString().TrimEnd();
+            string script = output.ToString().TrimEnd();
+            // An empty buffer means nothing reached ExternalEval, which would otherwise surface as a
+            // confusing StartsWith or Equal mismatch against an empty string.
+            Assert.False(script.Length == 0, "The call printed no script to the console.");
+            return script;
         }
 
         [Fact]
@@ -57,9 +68,11 @@
         public void newtab_webgl_stores_link_before_click_handler() {
             string script = Run(() => extrastringsclass.newtab_webgl("https://id.test/me"));
             int stored = script.IndexOf("OpenInNewTab (1,'https://id.test/me');");
-            // The upper bound is one below the onclick index, so the stored call must come first,
-            // and a missing string gives -1, which fails the lower bound of 0.
-            Assert.InRange(stored, 0, script.IndexOf("link.onclick=") - 1);
+            int onclick = script.IndexOf("link.onclick=");
+            Assert.True(stored >= 0, "OpenInNewTab call for the link is missing from: " + script);
+            Assert.True(onclick >= 0, "link.onclick handler is missing from: " + script);
+            Assert.True(stored < onclick,
+                "OpenInNewTab call at " + stored + " should come before link.onclick at " + onclick + " in: " + script);
         }
 
         [Fact]
@@ -84,5 +97,15 @@
             Assert.Equal("OpenInNewTab ('it\\'s \\\\ a\\r\\nb','');",
                 Run(() => extrastringsclass.newtab_webplayer("it's \\ a\r\nb", null)));
         }
+
+        [Fact]
+        public void Run_keeps_printed_text_and_cause_when_call_throws() {
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Run(() => {
+                Console.Write("var partial = 1;");
+                throw new FormatException("bad value");
+            }));
+            Assert.Contains("var partial = 1;", error.Message);
+            Assert.IsType<FormatException>(error.InnerException);
+        }
     }
 }
